The guild share card takes the icon, name, ID, level and member count from the cached guild detail once, when it opens. If that detail changes while the card is still up, because a member joins or the guild levels up, the card keeps the old values and the shared picture can carry them.

Keep an open card in step with the guild detail until it is hidden. Only what has changed should be redrawn, and an update must not replay the opening animation or restart the countdown. If the detail disappears meanwhile, leave the card as it is.

The card is filled in one pass. Show sets the icon through FUICommon.SetItemIconByPath, then writes the name, ID, level and member count into their labels, and nothing comes back to those widgets afterwards. The Update override only calls base.Update, so for as long as the panel is up its content is whatever the guild detail held at the moment of opening.

That matters because of what the panel is for. The header comment says the base class captures and shares the card, and that Show arms a base timer before activating the panel. So there is a stretch between filling and capturing, and the detail on FGuildManager is a cache that some other part of the program presumably rewrites when news arrives. A change that lands in that stretch is missed, and a picture sent to friends is harder to take back than a stale label.

Take a guild with 49 members when the card opens. The member label gets table message 586 formatted with "49". If the cached count becomes 50 while the card is up, the present lines do nothing and the label still reads 49 when the picture is taken. With the new lines, the next Update compares 50 with the remembered 49, finds them different, stores 50 and formats the message again with "50". The other four values compare equal, so their widgets are not touched.

The simplest idea would be to call Show again whenever something changes. I reject it because Show does more than fill the card: by the header comment it arms the timer and activates the panel, and just after the labels it walks the tweeners. Calling it again would replay the entrance and push the capture back, and a run of small updates could keep pushing it. Filling the card has to be separable from opening it, so the five widget writes move into a method of their own, FillCard.

An event would be the other natural route, since this class already fires one through FGameRoot.rootEventDispatcher when a share is done. But that event, GuildShare, concerns sharing, and I know of no event here that announces a new guild detail. Building on a guessed name would be unsafe. Looking at the cache in Update needs nothing new from other classes, and the cost is five small comparisons per frame for a panel that is only up briefly.

The comparison has to be on values and not on the detail object. The cache may be replaced by a fresh object or may have its fields changed in place, and I can't tell which happens. A reference check would miss the second case entirely, and in the first it would redraw everything even when the contents are identical. Remembering what the card shows handles both. If a new object arrives with the same icon index 3, the same name and the same numbers, FillCard does nothing at all.

Each value is checked separately because they differ in cost. Setting the icon goes by path and probably involves a resource load, so a change in member count should not cause the emblem to be fetched again and perhaps flicker. The labels are cheaper, but the level name and the member message both go through lookups, and there is no reason to repeat those every frame.

Opening the card must keep behaving as it does today, which is to write every widget unconditionally. The remembered values survive between openings, so a second Show for the same guild would otherwise skip the icon and trust that the texture is still in place. FillCard therefore takes a force argument: Show passes true, and the per-frame path passes false. With icon index 3 remembered from an earlier opening, Show still calls SetItemIconByPath, exactly as the present lines would.

For the remembered numbers I use long for the icon index, level and member count, and ulong for the ID. The exact field types belong to FGuildSummaryInfo, and explicit casts to those wide types are safe for the integer fields the prefixes suggest. The calls themselves still receive the original fields, so DefaultIconPath and getGuildLevelTypeName see the same argument types as before. The name is compared as a string, by content.

Two absences need care on the per-frame path. FGuildManager may be gone, for instance during teardown, and SetShareDone already tests the instance before using it, so the follow step does the same. The detail itself may also become null while the card is up, perhaps because the player leaves the guild. I keep the last card in that case. Blanking the labels would put an empty card in front of the capture, and hiding the panel from inside Update could interfere with the base timer's own work.

A cardShown flag says whether Show has filled the card. It is set next to the FillCard call and cleared in Hide. Most of the time Update simply stops once Hide deactivates the object, so the flag chiefly covers the panel being active without having gone through Show. In that state the widgets hold whatever the prefab has, and it isn't this step's place to start filling them.

In Update the follow step goes before base.Update. If the base timer expires in that very frame, the labels already carry the current values when the capture begins. Whether the picture itself includes them depends on when the base class grabs the screen relative to the widgets rebuilding their geometry, and that still has to be checked; at worst a change in the final frame is missed, where today any change after opening is. Reversing the order would gain nothing.

The public surface stays as it is. The front-end HUD holds this panel through its shareSelfGuildPanel property, and the class keeps its name, its Show, Hide and SetShareDone, and its serialized widget fields, so neither the HUD nor the prefab needs touching. The additions are all private. The header comment describes Show as the only thing that fills the card, so it gets a sentence about what Update now does.

A test should open the card with a detail of 49 members, change the count to 50, run one Update and expect the member label to follow while the icon setter is not called again. It should do this both by mutating the detail and by swapping in a new object. It should also check that such an update leaves the tweeners and the countdown alone, that a null detail leaves the labels unchanged, and that a second Show with identical data still sets the icon. One further case is worth pinning: after Hide, a changed detail must not reach the widgets until the next Show.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's own guild card on the front-end HUD so that the base class can capture and
  * share it. Show fills the icon, name, ID, level and member count from FGuildManager's cached
- * guild detail, then arms the base timer and activates the panel. When the share interface reports
+ * guild detail, then arms the base timer and activates the panel. While the card is up, Update
+ * rewrites whichever of those values has changed in the cached detail, without replaying the
+ * opening animation or restarting the timer. When the share interface reports
  * a friend or space share, the matching override records it on FGuildManager and fires the
  * GuildShare event.
  */
@@ -21,6 +23,15 @@
     private UITweener[] twns;
     private UnpauseParticleSystem[] UnPar;
 
+    // True from Show until Hide. The guild detail is only followed in between.
+    private bool cardShown = false;
+    // Values the card shows at the moment, compared with the cached guild detail in Update.
+    private long shownIconIndex = 0;
+    private string shownName = null;
+    private ulong shownID = 0;
+    private long shownLevel = 0;
+    private long shownMemberCount = 0;
+
     public override void Awake()
     {
         // Found before base.Awake deactivates the panel, since lookups on inactive children would
@@ -58,6 +69,8 @@
 
     public override void Update()
     {
+        // Runs before the base timer, so that the card is current when the countdown ends.
+        FollowGuildDetail();
         base.Update();
     }
 
@@ -84,10 +97,9 @@
         {
             return;
         }
-        if (iconTex)
-        {
-            FUICommon.SetItemIconByPath(iconTex, FGuildManager.Instance.DefaultIconPath(detail.nIconIndex));
-        }
+        // Opening the card writes every value, whatever an earlier opening left behind.
+        FillCard(detail, true);
+        cardShown = true;
 
         //设置平台
         if (platForm)
@@ -112,25 +124,6 @@
         if (phoneType)
         {
             phoneType.text = FTableMgr.Instance.GetPopMsgStr(698);
-        }
-
-
-        if (nameLab)
-        {
-            nameLab.text = detail.strName;
-        }
-        if (idLab)
-        {
-            idLab.text = detail.ullID.ToString();
-        }
-        if (lvLab)
-        {
-            lvLab.text = FGuildManager.getGuildLevelTypeName(detail.nLevel);
-        }
-        if (memberNumLab)
-        {
-            // The member count is the single argument formatted into the table message.
-            memberNumLab.text = string.Format(FTableMgr.Instance.GetPopMsgStr(586), detail.nMemberCount.ToString());
         }
 
         if (twns != null)
@@ -170,6 +163,7 @@
     }
     public override void Hide()
     {
+        cardShown = false;
         this.gameObject.SetActive(false);
     }
 
@@ -195,4 +189,71 @@
             FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.GuildShare, null);
         }
     }
+
+    /// <summary>
+    /// Brings an open card up to date with the cached guild detail. If the detail is gone, the card
+    /// keeps the values it last showed.
+    /// </summary>
+    private void FollowGuildDetail()
+    {
+        if (!cardShown || !FGuildManager.Instance)
+        {
+            return;
+        }
+        FGuildSummaryInfo detail = FGuildManager.Instance.mSelfGuildDetailInfo;
+        if (detail == null)
+        {
+            return;
+        }
+        FillCard(detail, false);
+    }
+
+    /// <summary>
+    /// Writes the guild detail to the card. With force every value is written, otherwise only those
+    /// that differ from what the card shows.
+    /// </summary>
+    private void FillCard(FGuildSummaryInfo detail, bool force)
+    {
+        if (force || shownIconIndex != (long)detail.nIconIndex)
+        {
+            shownIconIndex = (long)detail.nIconIndex;
+            if (iconTex)
+            {
+                FUICommon.SetItemIconByPath(iconTex, FGuildManager.Instance.DefaultIconPath(detail.nIconIndex));
+            }
+        }
+        if (force || shownName != detail.strName)
+        {
+            shownName = detail.strName;
+            if (nameLab)
+            {
+                nameLab.text = detail.strName;
+            }
+        }
+        if (force || shownID != (ulong)detail.ullID)
+        {
+            shownID = (ulong)detail.ullID;
+            if (idLab)
+            {
+                idLab.text = detail.ullID.ToString();
+            }
+        }
+        if (force || shownLevel != (long)detail.nLevel)
+        {
+            shownLevel = (long)detail.nLevel;
+            if (lvLab)
+            {
+                lvLab.text = FGuildManager.getGuildLevelTypeName(detail.nLevel);
+            }
+        }
+        if (force || shownMemberCount != (long)detail.nMemberCount)
+        {
+            shownMemberCount = (long)detail.nMemberCount;
+            if (memberNumLab)
+            {
+                // The member count is the single argument formatted into the table message.
+                memberNumLab.text = string.Format(FTableMgr.Instance.GetPopMsgStr(586), detail.nMemberCount.ToString());
+            }
+        }
+    }
 }
